EnablingDevice can be created like any other input block, but it comes up empty: its constructor does nothing, so it offers no pin configuration and none of the timing defaults its neighbours set. Give it the same contact wirings as EStop: single channel, two channels, and two channels with the second inverted. It should start in the plain two-channel mode, with 10 ms on filter, 2 ms off filter and 500 ms simultaneity. The common filter defaults and contact wirings should not be able to drift apart between blocks. AdvancedInput, DoorSwitch and EStop must behave exactly as today.

EnablingDevice derives from SynchronizedInput and has a constructor with an empty body. It registers nothing with PinCollection, picks no mode and assigns no timing. Whatever an instance has comes from the base class, and since the other blocks all register their own modes, the base probably supplies none. A user who places this block therefore most likely has no pins to assign, which makes an input block pointless.

The header comment already says that each constructor sets timing defaults and registers pin sets per configuration mode. For EnablingDevice that is untrue, so the gap is in the code and not in the description. I want the block to live up to that sentence.

An enabling device is a hand-held contact switch, so the closest relative here is EStop, with its contact wirings X1, X2 and TwoInverted. DoorSwitch also offers TwoOssd, but that is a wiring for electronic outputs and nothing in the request asks for it. I take the three contact modes and start in X2, as EStop does.

The simplest route is to copy the EStop constructor into EnablingDevice. I don't like it. The filter values 10 ms and 2 ms already stand as literals in AdvancedInput, DoorSwitch and EStop, and a fourth copy plus a second copy of the pin wiring would leave two places where the inverted channel could be forgotten. Deriving EnablingDevice from EStop would avoid the copy but would be wrong: the front panel configuration selects blocks with a type test that includes EStop, and an enabling device would start to match it.

So I put the common parts in a small internal static class, InputBlockSetup, with the two filter defaults and one method that registers the contact modes. An intermediate base class for the contact blocks would also work, but it would change the inheritance of EStop for the sake of a few constructor lines, and AdvancedInput and DoorSwitch would still need the filter values from somewhere else.

The filter defaults are properties that build a value on each read. Today each constructor that sets the filters calls TypedTimeSpan.FromMilliseconds itself, so each of those blocks gets its own result. A static readonly field would hand the same object to all blocks if TypedTimeSpan is a reference type, and I would have to check whether it can be modified. Building it on each read keeps the present behaviour without that question. The blocks still assign FilterOn and FilterOff themselves, so the helper doesn't depend on how accessible those setters are.

Simultaneity stays with each block because the blocks really differ: DoorSwitch uses 500 ms and EStop uses 0. For EnablingDevice I use 500 ms, since both contacts are closed by one hand movement and should follow each other closely. Unlike DoorSwitch, I don't make the property read-only, so the value remains a default that can be adjusted. RequireAllZero is left at whatever the base gives, which is also what EStop does.

Take a fresh EnablingDevice. Under the present lines its constructor assigns nothing and adds no mode. Under the new lines FilterOn is 10 ms, FilterOff is 2 ms, Simultaneity is 500 ms, and the mode is X2 with two pins, neither of them set to inverted by the setup. Switching to TwoInverted keeps the first pin, because the same object is registered in all three modes, and brings in a different second pin whose IsInverted is true. Switching to X1 leaves just that first pin.

Now take a fresh EStop. Under the present lines it has Simultaneity 0 ms, FilterOff 2 ms, FilterOn 10 ms, three modes registered in the order X1, X2, TwoInverted, and X2 selected. Under the new lines it goes through the same assignments in the same order, and the method registers the same modes in the same order with the first pin shared, so it ends up identical. AdvancedInput and DoorSwitch only change where the numbers 2 and 10 are read from, and each keeps its own assignment order.

There are two things to check outside these classes. EnablingDevice is not sealed, so a derived class may exist that registers its own modes; if it adds X2 again, AddMode might reject the duplicate. Also, EStop carries an AnyMap id while EnablingDevice carries none. That id most likely identifies the type in saved data, so assigning one is a decision about the stored format. I leave it alone and don't claim that this work settles how the block is saved.

The front panel code filters on even pin numbers combined with the type test for PushButton, EStop or SelectorSwitch. EnablingDevice is none of these and still isn't selected once it has pins, whereas EStop keeps its type and its pins and is treated as before. The AdvancedInput name that the old-format loader matches on is untouched as well.

A test should construct an EnablingDevice and pin down the three timings and the X2 start mode, then walk through X1, X2 and TwoInverted, checking one, two and two pins. It should assert that the first pin is the same instance throughout and that only the second pin of TwoInverted starts inverted. Running the same mode checks against EStop guards the shared wiring, and two blocks created side by side should not share any pin. A short check of the filter values on AdvancedInput and DoorSwitch completes it.

@@ -1,7 +1,8 @@
 /*
  * Concrete input blocks built on SynchronizedInput. Each constructor sets timing defaults and
  * registers pin sets per configuration mode through PinCollection.AddMode, and some also pick a
- * starting mode. Pins passed to several modes are shared objects, so their settings carry across
+ * starting mode. Filter defaults and the contact wirings common to several blocks come from
+ * InputBlockSetup. Pins passed to several modes are shared objects, so their settings carry across
  * mode switches.
  */
 using System;
@@ -15,13 +16,44 @@
 
 namespace GarviZa.Data.Logic.Blocks;
 
+/// <summary>
+/// Defaults and pin wirings that several input blocks have in common.
+/// </summary>
+internal static class InputBlockSetup
+{
+    // Built on every read, so that two blocks never hold the same instance.
+    public static TypedTimeSpan FilterOn => TypedTimeSpan.FromMilliseconds(10);
+
+    public static TypedTimeSpan FilterOff => TypedTimeSpan.FromMilliseconds(2);
+
+    /// <summary>
+    /// Registers the wirings of a contact-based device: one channel, two channels, and two
+    /// channels with the second one inverted. The caller picks the starting mode.
+    /// </summary>
+    public static void AddContactModes(SynchronizedInput input)
+    {
+        // pin0 is shared by all three modes. In TwoInverted, the second pin starts inverted.
+        var pin0 = new InputPin(input);
+        input.PinCollection.AddMode(PinConfigurationMode.X1, pin0);
+        input.PinCollection.AddMode(PinConfigurationMode.X2,
+            pin0,
+            new InputPin(input));
+        input.PinCollection.AddMode(PinConfigurationMode.TwoInverted,
+            pin0,
+            new InputPin(input)
+            {
+                IsInverted = true
+            });
+    }
+}
+
 [AnyMap("544fb264-7f61-4634-a52f-1080009ba259")]
 public sealed class AdvancedInput : SynchronizedInput
 {
     public AdvancedInput()
     {
-        FilterOff = TypedTimeSpan.FromMilliseconds(2);
-        FilterOn = TypedTimeSpan.FromMilliseconds(10);
+        FilterOff = InputBlockSetup.FilterOff;
+        FilterOn = InputBlockSetup.FilterOn;
 
         // Eight pins are created once, and mode i uses the first i of them. Switching from three
         // to five pins therefore keeps the settings of pins 0 to 2.
@@ -74,8 +106,8 @@
         Simultaneity = TypedTimeSpan.FromMilliseconds(500);
         RequireAllZero = TypedTimeSpan.ZeroMilliseconds;
         
-        FilterOn = TypedTimeSpan.FromMilliseconds(10);
-        FilterOff = TypedTimeSpan.FromMilliseconds(2);
+        FilterOn = InputBlockSetup.FilterOn;
+        FilterOff = InputBlockSetup.FilterOff;
 
         // Each mode gets its own pair of pins, so OSSD and plain pin settings are kept apart.
         PinCollection.AddMode(PinConfigurationMode.TwoOssd, new OssdInputPin(this), new OssdInputPin(this));
@@ -89,6 +121,14 @@
 {
     public EnablingDevice() : base()
     {
+        // Both contacts are closed by one hand movement, so they have to follow each other closely.
+        Simultaneity = TypedTimeSpan.FromMilliseconds(500);
+        FilterOff = InputBlockSetup.FilterOff;
+        FilterOn = InputBlockSetup.FilterOn;
+
+        InputBlockSetup.AddContactModes(this);
+
+        PinCollection.Mode = PinConfigurationMode.X2;
     }
 }
 
@@ -98,21 +138,10 @@
     public EStop() : base()
     {
         Simultaneity = TypedTimeSpan.FromMilliseconds(0);
-        FilterOff = TypedTimeSpan.FromMilliseconds(2);
-        FilterOn = TypedTimeSpan.FromMilliseconds(10);
+        FilterOff = InputBlockSetup.FilterOff;
+        FilterOn = InputBlockSetup.FilterOn;
 
-        // pin0 is shared by all three modes. In TwoInverted, the second pin starts inverted.
-        var pin0 = new InputPin(this);
-        PinCollection.AddMode(PinConfigurationMode.X1, pin0);
-        PinCollection.AddMode(PinConfigurationMode.X2, 
-            pin0,
-            new InputPin(this));
-        PinCollection.AddMode(PinConfigurationMode.TwoInverted, 
-            pin0,
-            new InputPin(this)
-            {
-                IsInverted = true
-            });
+        InputBlockSetup.AddContactModes(this);
         
         PinCollection.Mode = PinConfigurationMode.X2;
     }
